The countdown texts settle the same questions in several separate spots: how many whole seconds are left, when less than an hour remains so the hours drop out, and how minutes and seconds are written. If one spot changes and its twin does not, two countdowns in the game will disagree. Each rule should be stated once, with every text, out value and signature exactly as it is today.

The overload that takes now and end and the one that counts to midnight both compute remainSeconds with the same expression: subtract, take TotalSeconds, round up with Math.Ceiling, cast to long and clamp at zero. Only the end moment differs. The hour test is repeated in the same way, once as remainSeconds < 3600 to set isShort and once as left < 3600 in the overload that takes an int. FormatSeconds then spells out the minute and second pair in two format strings, one with hours in front and one without. None of this is wrong today, but rounding and the switch at one hour are choices a player sees, and each has two homes that must be kept in step by hand.

I give the first two rules a small private helper each. SecondsUntil takes now and end and holds the rounding and the clamp, so the midnight overload simply passes now.Date.AddDays(1) as its end. IsUnderAnHour holds the comparison. FormatSeconds builds the "mm:ss" part once and puts the hours before it only when they are wanted.

I considered having the midnight overload call the one with now and end, but that one always formats with hours and reports running, not isShort, so the result would have to be formatted again. I also considered moving the hour test inside FormatSeconds and dropping its flag. That would change the now-and-end overload, which passes false on purpose and shows "00:59:59" where the others show "59:59". The flag stays, and so do the public signatures, since screens such as UIGiftTime and UIChallengeList use the out values as well as the text.

The boundaries matter most. With server time half a second past 23:00:00, 3599.5 seconds are left; the present lines round that to 3600, set isShort to false and give "01:00:00". The new lines reach the same 3600 through SecondsUntil, IsUnderAnHour(3600) is false, and the text is the "00:00" pair with "01:" before it. At 23:00:01 exactly, both give 3599, true and "59:59". An end already passed still clamps to 0, so running is false and the text is "00:00:00". The int overload turns -5 into 0 before it formats, and still gives "00:00".

Hours above 99 are unaffected, because D2 is a minimum width and the hour figure is still seconds / 3600. The hour form now makes two string.Format calls where it made one, which I accept for text of this size. A test should pin 3599 and 3600 seconds through the int overload, the same two values with hours always shown, a fractional remainder that rounds up, and an end in the past. The midnight overload reads GlobalVars.ServerTime, so testing it probably needs that value to be set first.

@@ -37,7 +37,7 @@
     /// </summary>
     public static string GetTimeCountDownString(DateTime now, DateTime end, out long remainSeconds, out bool running)
     {
-        remainSeconds = Math.Max(0L, (long)Math.Ceiling((end - now).TotalSeconds));
+        remainSeconds = SecondsUntil(now, end);
         running = remainSeconds > 0;
         return FormatSeconds(remainSeconds, false);
     }
@@ -49,8 +49,8 @@
     public static string GetTimeCountDownString(out long remainSeconds, out bool isShort)
     {
         var now = GlobalVars.ServerTime;
-        remainSeconds = Math.Max(0L, (long)Math.Ceiling((now.Date.AddDays(1) - now).TotalSeconds));
-        isShort = remainSeconds < 3600;
+        remainSeconds = SecondsUntil(now, now.Date.AddDays(1));
+        isShort = IsUnderAnHour(remainSeconds);
         return FormatSeconds(remainSeconds, isShort);
     }
 
@@ -58,19 +58,25 @@
     public static string GetTimeCountDownString(int seconds)
     {
         long left = Math.Max(0, seconds);
-        return FormatSeconds(left, left < 3600);
+        return FormatSeconds(left, IsUnderAnHour(left));
+    }
+
+    // The whole seconds from now to end, rounded up, and 0 once end is reached.
+    static long SecondsUntil(DateTime now, DateTime end)
+    {
+        return Math.Max(0L, (long)Math.Ceiling((end - now).TotalSeconds));
+    }
+
+    // Whether a countdown that drops its hours in the last hour is to drop them now.
+    static bool IsUnderAnHour(long seconds)
+    {
+        return seconds < 3600;
     }
 
     static string FormatSeconds(long seconds, bool withoutHours)
     {
-        long hours = seconds / 3600;
-        long minutes = seconds / 60 % 60;
-        long secs = seconds % 60;
-        if (withoutHours)
-        {
-            return string.Format("{0:D2}:{1:D2}", minutes, secs);
-        }
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs);
+        var minutesAndSeconds = string.Format("{0:D2}:{1:D2}", seconds / 60 % 60, seconds % 60);
+        return withoutHours ? minutesAndSeconds : string.Format("{0:D2}:{1}", seconds / 3600, minutesAndSeconds);
     }
 
     /// <summary>A number from 0 to 9999 in Chinese numerals, e.g. 12 is "十二" and 105 is "一百零五".</summary>
